ToDrawing maps only single points from the 3D model to the drawing. A straight pipe that passes through several floors cannot be drawn from its two end points, because each end point lands in a different floor's drawing box and the line between them crosses the sheet. We need a way to convert a whole model line into its drawing parts, one for each floor it runs through, ordered from start to end and each naming its floor. Floors whose box does not contain the line must not split it. Results for single points must stay as they are.

ToDrawing takes one model point and looks for the floor it belongs to. It goes through the offsets in _boundingBoxDict from the highest Z down, skips any floor above the point, subtracts the offset and accepts the result if that floor's BoundingBox contains it. If no floor accepts the point, modelPoint comes back unchanged. That is a complete answer for a point, but it is the only answer this direction of the transformation offers.

The gap appears with anything that has length in Z. Each floor has its own box on the sheet, so two model points that lie exactly above one another can map to drawing points far apart. A caller who converts both ends of a riser gets two valid points, but the straight line between them does not represent the pipe. ModifyVerticalPipesFunction already passes a modelStart to ToDrawing, so converting the ends of vertical pipes is a real use of this class.

Take a floor with offset (-100, -50, 0) and a second one with offset (-300, -50, 3), and a pipe from (10, 10, 1) to (10, 10, 4). Assume that each floor's box contains the points shifted into it. Today ToDrawing gives (110, 60, 1) for the start and (310, 60, 1) for the end. The model line has no extent in X, while the line between the two drawing points is 200 units long in X.

The floor lookup is the part that both operations share, so I move the existing loop into a private method, FindFloorForModelPoint, which returns the matching dictionary entry instead of the shifted point. ToDrawing then subtracts the Value of that entry. If nothing matches, the method returns the default KeyValuePair, whose Vector3d is zero, so the subtraction leaves the point as it was. For a match, the arithmetic is the same modelPoint - vec3d as before, so single points keep their results.

The new public method is ToDrawingSections, which takes the start and the end of a model line. It collects every floor height strictly inside the Z range of the line, cuts the line there, and asks FindFloorForModelPoint for the floor of each piece. Both ends of a piece are then shifted by the same offset. This is what keeps a piece inside one floor's part of the sheet.

I use the midpoint of each piece for the lookup, not one of its ends. A cut point lies exactly on a floor height, and the rule of ToDrawing assigns a point at a floor's Z to that floor. That is right for the piece above the cut and wrong for the piece below it. The midpoint is clearly on one side, and no further floor height lies inside the piece apart from those within the tolerance at its ends.

For the pipe from the first example, the height 3 lies between 1 and 4, so the line is cut at (10, 10, 3). The midpoint of the first piece has Z 2 and finds the lower floor, which gives a section from (110, 60, 1) to (110, 60, 3). The midpoint of the second piece has Z 3.5 and finds the upper floor, which gives (310, 60, 0) to (310, 60, 1). Each section also carries its EtagenEntity.

A pipe that ends exactly at the next floor shows why calling ToDrawing on both ends is not enough even for one storey. From (10, 10, 0) to (10, 10, 3), ToDrawing returns (110, 60, 0) and (310, 60, 0), because the end belongs to the upper floor. ToDrawingSections finds no height strictly inside the range, takes the midpoint at Z 1.5, and returns one section from (110, 60, 0) to (110, 60, 3). This differs from ToDrawing for the end point, and it is the intended result for a line.

Not every floor height should split the line in the result. If the upper floor's box does not contain the line, the lookup falls through to a lower floor, and both pieces around that height get the same entry. I therefore compare the Key of neighbouring entries and only close a section when it changes. I compare the BoundingBoxInfo rather than the EtagenEntity, because the offset belongs to the dictionary entry. Two neighbouring pieces without a floor also merge, since both keys are null.

Model coordinates rarely hit a floor height exactly, and a start at 2.9999999 would otherwise produce a sliver below height 3. I add a HeightTolerance of 0.001, and a height that close to either end does not cut the line. The value matches the three decimals to which the floor offsets are rounded. The tolerance affects only where a line is cut, so the end points of the line are never moved by it.

Falling and horizontal lines need no separate branch. The heights are sorted by their distance from modelStart.Z, so the sections follow the direction of the line whether it rises or falls. For a horizontal line, the lower limit plus the tolerance exceeds the upper limit minus the tolerance, so no height qualifies. The division by the Z difference is therefore never reached with zero, and the result is one section.

Two cases return model coordinates. With _ignore set, the method returns the whole line as one section with no floor, which matches how the other methods leave points unchanged in that mode. It has to return before the lookup, and FindFloorForModelPoint states that requirement for its callers. A piece whose midpoint lies in no floor box keeps its coordinates and has a null EtagenEntity, so a caller can recognise it.

I cut only at floor heights, not at the X/Y edges of a box. A sloped line that leaves a floor's box sideways stays one section, and its midpoint decides the floor. Clipping at the edges would need the extents of BoundingBox and a decision about what to do with the remainder, which goes beyond risers. How BoundingBox.Contains treats Z still has to be checked, but the lookup depends on it in the same way as ToDrawing does today.

Tests should pin down both examples above, the first one also with start and end swapped, where the sections must come in reverse order. They should cover an upper floor whose box misses the line, a start just below a floor height, a horizontal line, a line outside all boxes and the ignore mode. A few ToDrawing cases, including a point exactly at a floor height and one without a floor, should confirm that moving the lookup changes nothing for single points. The constructor that takes a dictionary probably makes these tests possible without a repository.

@@ -3,8 +3,11 @@
  * 3D model. Each box is paired with an offset that moves the floor's reference point to the X/Y
  * origin and lifts it to that floor's height from EtagenHöhenErmittlungsService. To3dModel adds
  * the offset of the first box that contains the point. ToDrawing reverses this, trying offsets
- * from the highest Z downward. With ignore set, every method returns the point unchanged.
+ * from the highest Z downward. ToDrawingSections does the same for a straight model line and cuts
+ * it at the floor heights, so that each part lands in the drawing box of its own floor. With
+ * ignore set, every method returns its points unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -23,6 +26,12 @@
         private readonly IDictionary<BoundingBoxInfo, Vector3d> _boundingBoxDict;
 
         private readonly bool _ignore;
+
+        /// <summary>
+        /// A floor height this close to the end of a line does not cut it. The value matches the
+        /// 3 decimals to which the offsets are rounded.
+        /// </summary>
+        private const double HeightTolerance = 0.001d;
 
         public EtagenZeichnungsKoordinatenTransformation(ICadEntityRepository cadEntityRepository, bool ignore = false) :
             this(CreateBoundingBoxDictionary(cadEntityRepository), ignore)
@@ -132,6 +141,16 @@
                 return modelPoint;
             }
 
+            // Without a matching floor the zero offset of the default pair keeps the point unchanged.
+            return modelPoint - FindFloorForModelPoint(modelPoint).Value;
+        }
+
+        /// <summary>
+        /// Finds the floor of a model point, or the default pair if no drawing box contains it.
+        /// Callers must handle _ignore first, because the dictionary is null in that mode.
+        /// </summary>
+        private KeyValuePair<BoundingBoxInfo, Vector3d> FindFloorForModelPoint(Point3d modelPoint)
+        {
             // Floors are tried from the highest offset Z down, skipping any above the point, so a
             // point is assigned to the topmost floor at or below its Z. For example, with floors
             // at Z 0 and 3, a point at Z 4 tries the Z 3 floor first.
@@ -146,12 +165,81 @@
                     var p = modelPoint - vec3d;
                     if (bb.BoundingBox.Contains(p))
                     {
-                        return p;
+                        return kvp;
                     }
                 }
             }
 
-            return modelPoint;
+            return default(KeyValuePair<BoundingBoxInfo, Vector3d>);
+        }
+
+        /// <summary>
+        ///     Überführt eine gerade Strecke von der Modell- zur Zeichnungskoordinate und teilt sie
+        ///     an den Höhen der Etagen.
+        /// </summary>
+        /// <param name="modelStart">Anfang der Strecke im 3D-Model.</param>
+        /// <param name="modelEnd">Ende der Strecke im 3D-Model.</param>
+        /// <returns>Abschnitte in der Zeichnung, geordnet vom Anfang zum Ende der Strecke.</returns>
+        public IReadOnlyList<DrawingSection> ToDrawingSections(Point3d modelStart, Point3d modelEnd)
+        {
+            if (_ignore)
+            {
+                return new[] { new DrawingSection(modelStart, modelEnd, null) };
+            }
+
+            var points = CutAtFloorHeights(modelStart, modelEnd);
+            var sections = new List<DrawingSection>();
+            var sectionStart = modelStart;
+            var floor = FindFloorForModelPoint(GetMidpoint(points[0], points[1]));
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                // The midpoint decides, because a cut point itself always counts to the upper floor.
+                var nextFloor = FindFloorForModelPoint(GetMidpoint(points[i], points[i + 1]));
+                // The floor at this height does not contain the line, so the section continues.
+                if (nextFloor.Key == floor.Key)
+                {
+                    continue;
+                }
+
+                sections.Add(CreateSection(sectionStart, points[i], floor));
+                sectionStart = points[i];
+                floor = nextFloor;
+            }
+
+            sections.Add(CreateSection(sectionStart, modelEnd, floor));
+            return sections;
+        }
+
+        private List<Point3d> CutAtFloorHeights(Point3d start, Point3d end)
+        {
+            var minZ = Math.Min(start.Z, end.Z) + HeightTolerance;
+            var maxZ = Math.Max(start.Z, end.Z) - HeightTolerance;
+            // A horizontal line has no height between the limits, so the division is never by zero.
+            var cutPoints = _boundingBoxDict.Values
+                .Select(offset => offset.Z)
+                .Where(z => z > minZ && z < maxZ)
+                .Distinct()
+                .OrderBy(z => Math.Abs(z - start.Z))
+                .Select(z =>
+                {
+                    var ratio = (z - start.Z) / (end.Z - start.Z);
+                    return new Point3d(start.X + ratio * (end.X - start.X), start.Y + ratio * (end.Y - start.Y), z);
+                });
+
+            var points = new List<Point3d> { start };
+            points.AddRange(cutPoints);
+            points.Add(end);
+            return points;
+        }
+
+        private static Point3d GetMidpoint(Point3d a, Point3d b)
+        {
+            return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+        }
+
+        private static DrawingSection CreateSection(Point3d start, Point3d end, KeyValuePair<BoundingBoxInfo, Vector3d> floor)
+        {
+            return new DrawingSection(start - floor.Value, end - floor.Value, floor.Key?.EtagenEntity);
         }
 
         /// <summary>
@@ -169,5 +257,22 @@
             public BoundingBox BoundingBox { get; }
             public EtagenEntity EtagenEntity { get; }
         }
+
+        /// <summary>
+        /// Part of a model line in drawing coordinates. EtagenEntity is null if no floor contains it.
+        /// </summary>
+        public class DrawingSection
+        {
+            public DrawingSection(Point3d start, Point3d end, EtagenEntity etagenEntity)
+            {
+                Start = start;
+                End = end;
+                EtagenEntity = etagenEntity;
+            }
+
+            public Point3d Start { get; }
+            public Point3d End { get; }
+            public EtagenEntity EtagenEntity { get; }
+        }
     }
 }
